A permit section reports how many mandatory checks it has, but nothing says which of them still lack an answer. Any code that needs to know must interpret the loosely typed check value itself, where blank text and empty lists are easy to mistake for answers. Let a section list its unanswered mandatory checks in rank order, without changing the JSON that is read or written.

Section carries its Checks list and a MandatoryChecksCount, which is a plain settable number. It says how many mandatory checks there are, not which ones are open. To find that out, calling code has to walk the list, read IsMandatory and then judge Value. That last step is the awkward one: Value is declared as object so that Newtonsoft can keep whatever shape the JSON has, which means a simple null comparison is not enough to tell an answer from a gap.

I want that judgement to sit right beside Value, since the property's own comment already explains why its type is open. A HasAnswer method on the check decides for one check, and GetUnansweredMandatoryChecks on the section filters and sorts with it. I prefer methods to computed properties here because Newtonsoft serialises public getters by default, and an extra key would then appear in the permit JSON. Narrowing the type of Value would also make the test easier, but it would break the stated purpose of keeping any shape. MandatoryChecksCount stays a settable number with its present meaning.

The shapes need separate treatment. A JSON array or object arrives as a JContainer, so HasValues settles it. A primitive read into an object property normally arrives as a plain CLR value, but code can also assign a JValue, so I unwrap that before looking at it. Text counts only if it is not blank. Everything else counts when it is not null, which keeps 0 and false as real answers; treating them as missing would be wrong for a numeric or yes/no check.

Take a mandatory check whose Value is an empty JSON array. Today a caller comparing Value with null sees a non-null JArray and takes the check as answered; with the new method HasAnswer gives false and the check is listed. With Value false, HasAnswer gives true and the check is left out. If two open mandatory checks have Rank 3 and Rank 1, the one with Rank 1 comes first. The Checks list may be null, and the permit configuration code already reads it with a null-conditional, so I return an empty list in that case. I treat any non-zero IsMandatory as mandatory, which probably matches the 0 and 1 in stored data but still has to be checked.

Two limits are deliberate. A non-empty array counts as an answer even if its entries are blank inside, because judging those would depend on the check's type. A mandatory check with a parent check id is listed whatever its parent's answer is; whether such checks are conditional has to be settled by the caller. Tests should pin down null, blank text, empty and filled arrays, a JValue holding null, 0 and false, then the rank order, the exclusion of optional checks, the null list, and that serialising a section gives no new keys.

@@ -3,7 +3,9 @@
  * each check may carry selectable options, signature and check settings, and a parent check id.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -33,6 +35,23 @@
         /// primitive or a JSON token, instead of forcing one type.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Value"/> holds an answer. Null, blank text and empty JSON
+        /// arrays or objects do not count; zero and false do.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            if (Value is JContainer container)
+            {
+                return container.HasValues;
+            }
+
+            // A JValue wraps its primitive, so look at what it holds.
+            var answer = Value is JValue token ? token.Value : Value;
+            return answer is string text ? !string.IsNullOrWhiteSpace(text) : answer != null;
+        }
+
         public int IsMandatory { get; set; }
         public int Rank { get; set; }
         public List<CheckOption> CheckOptions { get; set; }
@@ -53,6 +72,23 @@
         public Dictionary<string, bool> FileUploadControl { get; set; }
         public List<Checks> Checks { get; set; }
         public int MandatoryChecksCount { get; set; }
+
+        /// <summary>
+        /// Lists the mandatory checks of this section that have no answer yet, lowest rank first.
+        /// </summary>
+        public List<Checks> GetUnansweredMandatoryChecks()
+        {
+            if (Checks == null)
+            {
+                return new List<Checks>();
+            }
+
+            return Checks
+                .Where(c => c.IsMandatory != 0 && !c.HasAnswer())
+                .OrderBy(c => c.Rank)
+                .ToList();
+        }
+
         /// <summary>
         /// Starts as an empty list, so a section built in code, or read from JSON that lacks this
         /// key, still has a non-null file list.
